When the native Bradford routine fails, LantarioBradfordProb reads its message from one static buffer that every evaluation in the process writes to. If two evaluations overlap, a cell can show the failure text that belongs to another. The same method also spells out the long native call twice, once with bounds and once without, so the two argument lists have to be kept in step by hand. Each evaluation should report only its own failure, and the argument order should be written once. Results, error texts and the order of argument checks must stay as they are.

The weakness starts with where the failure message lives. The class declares error_buffer as a static array of Utils.ERROR_BUFFERS_SIZE bytes and hands that same array to every native call. Its own comment admits that a message is valid only until the next native call. Evaluate first makes the call, then tests ret_val, and only then passes the buffer to Utils.ReturnErrorStr, so there is a gap between the writing of the message and the reading of it.

Within one thread that gap is harmless, because nothing else in Evaluate runs between the two steps. Across threads it is not. The class is registered by type with the other spreadsheet functions, and probably one object serves many cells, but even separate objects would not help, because the field is static. A host that recalculates two workbooks on two threads can enter Evaluate twice at once, and both calls then write to the same bytes.

Take two cells as an example. Cell A has x = 0.5, theta = -1, minimum = 0, maximum = 1, and cell B has x = 0.5, theta = 2, minimum = 5, maximum = 1. Suppose the native routine rejects both, which I take to be likely but would confirm. Under the present lines A's call writes its text and returns 0, B's call writes its own text over it, and A then reads B's message. The user sees a complaint about the wrong thing in A. With a buffer per evaluation, A can only read the bytes that A's call received.

There is a quieter side to this. The static array is never cleared in these lines, so whatever an earlier failure left in it is still there when the next call begins. If the routine terminates its text properly that does not matter, and I expect it does. Starting each native call from a freshly allocated, zeroed array means I don't have to depend on that.

The second awkwardness is the pair of calls. When distrExtParams is null, the method calls LantarioBradfordProb_Core with four nulls for bounds mode, min, max and shift. Otherwise it makes the same call with four values from distrExtParams. The other eight arguments are repeated word for word. Several neighbours share a type: theta, minimum and maximum are all double, and min, max and shift are all double arrays. A swap in one of the two lists would compile and would only affect the bounded or the unbounded formula.

The two issues share a remedy, which is why I take them together. Everything a native call needs, including the place it writes its message, belongs to one evaluation. I therefore want a small private nested class, BradfordCall, that holds x and its length, theta, minimum, maximum, the cumulative flag in native form, the four bound arrays and the message buffer. Evaluate creates one, fills it while it checks the arguments, and asks it to run. Nothing in it is static, so two evaluations share no writable state in this class.

I considered a lock around the call and the reading of the message. It would close the gap, but it would make every Bradford cell wait for every other one just to protect a text that is used only on failure. A thread-static buffer would also separate the threads, but the old bytes would still be carried from one call to the next, and a field initialiser on such a field runs for only the first thread, which is an easy trap. Plain ownership by the evaluation is simpler to reason about.

The cost is one small object per evaluation and one buffer allocation per native call. I put that allocation inside Run rather than in a field initialiser, so a formula rejected for a bad x, theta, minimum or maximum never pays for a buffer it won't use. A sheet with very many such cells creates some short-lived garbage, which I accept in return for the message always being the right one.

The null bounds need no branch once the object exists. The four bound fields start as null, and SetBounds copies them from a CDistrExtendedParams only after ReflectDistribBounds has succeeded. The rule that shift is passed only when UseShiftValue is set moves into SetBounds unchanged. An unbounded formula therefore reaches the routine with the same four nulls as before, and a bounded one with the same four arrays.

The ordinary case shows this with numbers. For x = 0.5, theta = 2, minimum = 0, maximum = 1 and no further argument, the present code takes the first branch and sends a one-element flag array holding 0 and four nulls. Under the new lines call.cumulative_j is also a one-element array holding 0, the bound fields are never touched, and Run sends the same values in the same order. On a nonzero status rc is returned as it is today.

The order of checks matters, because the first failure decides which text the cell shows. I keep reading x first, then theta, minimum and maximum, with the same messages. The numeric fields start at 0, as the locals do now, and coerce_to_double can take them by ref since they are fields of a class instance. InitSingleDimArray can likewise write straight into the x and x_count fields through out.

The error from a failed ReflectDistribBounds still returns directly from Evaluate. I leave that return there on purpose and don't pass the text through the new class, so whatever type Error has keeps converting exactly as it does now. The native declaration keeps its signature as well, since it is public and other code could call it. The comments that describe a shared static buffer, and the one that says distrExtParams stays null, become false and have to be rewritten.

One thing this does not settle is whether the native library itself is safe to enter from two threads. That is a property of the DLL and still has to be checked. What the change does guarantee is that the managed side no longer mixes up messages, whatever the host does.

A test should pin down two things. First, two evaluations with different invalid parameters, run many times in parallel, should each always return the text they return when run alone. Second, the bounded and unbounded forms should give the same numbers as before, including a case where a shift is in use, because that is the one conditional value among the bound arguments. A formula with a bad theta and a bad maximum should also still complain about theta.

@@ -3,9 +3,9 @@
  * spreadsheet function that delegates the computation to a native routine. Evaluate converts x
  * into a double array and coerces the three required numbers, returning an error string on the
  * first failure. It then reads an optional cumulative flag and, if further arguments exist, bound
- * settings through CDistrExtendedParams. One native call follows, with null bound arrays when
- * those settings are absent. Its status byte picks between the numeric result and a message from a
- * static buffer shared across instances.
+ * settings through CDistrExtendedParams. The values are gathered in a BradfordCall, which makes the
+ * single native call, with null bound arrays when those settings are absent. Its status byte picks
+ * between the numeric result and a message from a buffer that belongs to that evaluation alone.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -47,11 +47,6 @@
                                       [In, Out] byte[]   error_bufer = null);
 
         /// <summary>
-        /// This single static buffer is reused by every call, so a failure message is valid only
-        /// until the next native call.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-        /// <summary>
         /// This counts x, theta, minimum and maximum. Index 4 therefore holds Cumulative, and 4 is
         /// the offset CDistrExtendedParams receives.
         /// </summary>
@@ -108,29 +103,25 @@
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
-            CDistrExtendedParams distrExtParams = null;
-
-            double[] pX;
-            int n_x;
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out pX, out n_x))
+            // Everything read below is kept here, so overlapping evaluations share nothing.
+            BradfordCall call = new BradfordCall();
+
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out call.x, out call.x_count))
             {
                 return "Error: x is not valid";
             }
          
             // Each value starts at 0 and is overwritten through ref only when coercion succeeds.
-            double pTheta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref pTheta)) return "Error: theta is not valid";
-
-            double pMinimum = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref pMinimum)) return "Error: minimum is not valid";
-
-            double pMaximum = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref pMaximum)) return "Error: maximum is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref call.theta)) return "Error: theta is not valid";
+
+            if (!Utils.coerce_to_double(parameters[2], ref call.minimum)) return "Error: minimum is not valid";
+
+            if (!Utils.coerce_to_double(parameters[3], ref call.maximum)) return "Error: maximum is not valid";
 
             // optional arguments -----------
             bool pCumulative = false;       // Cumulative          - optional
-            // With only four arguments, the flag stays false and distrExtParams stays null,
-            // selecting the call without bounds.
+            // With only four arguments, the flag stays false and the bound arrays of call stay
+            // null, which means no bounds.
             if(  parameters.Count >  BaseParametersCount )
             {
                     if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative))          return "Error: Cumulative is not valid";
@@ -140,58 +131,23 @@
                         // Bound settings are parsed only from a sixth argument onward; if
                         // ReflectDistribBounds fails, its Error text is returned and the native
                         // routine is never reached.
-                        distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                        CDistrExtendedParams distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                         if (!distrExtParams.ReflectDistribBounds()) return distrExtParams.Error;
+                        call.SetBounds(distrExtParams);
                     }
             }
 
             // The native side takes the flag as a one-element int array: 1 when cumulative, 0
             // otherwise.
-            int[]     pCumulative_j     = new int[] { pCumulative ? 1 : 0 };
-       
-            byte      ret_val    = 0;
+            call.cumulative_j = new int[] { pCumulative ? 1 : 0 };
+
             double    rc = 0;
-
-            if (distrExtParams == null)
-            {
-                   ret_val = LantarioBradfordProb_Core(out rc, // result
-                                          pX,      // x  double array	
-                                          n_x,     // n			
-                                          pTheta, // theta							
-                                          pMinimum,	    // minimum
-                                          pMaximum,	    // maximum                        
-										  pCumulative_j,     // Cumulative
-                                          null,              // BoundsMode
-                                          null,              // Min
-                                          null,              // Max
-                                          null,              // shift
-                                          error_buffer                       			
-                                           );  
-            }
-            else
-            {
-                // This call differs from the unbounded one only in the bound arrays, and the shift
-                // is null unless UseShiftValue is set.
-                ret_val = LantarioBradfordProb_Core(out rc, // result
-                                          pX,      // x  double array	
-                                          n_x,     // n			
-                                          pTheta, // theta										 
-                                          pMinimum,	    // minimum
-                                          pMaximum,	    // maximum                        
-										  pCumulative_j,     // Cumulative
-                                        distrExtParams.pBoundsMode,        	    // BoundsMode
-                                        distrExtParams.pMin,                    // Min
-                                        distrExtParams.pMax,                    // Max
-                                        distrExtParams.UseShiftValue ? distrExtParams.pShift : null,       // shift
-                                        error_buffer                       				
-										);             
-                distrExtParams = null;
-            }
-
-            // Zero means failure, so rc is discarded and the buffer's message is returned.
-            if (ret_val == 0) 
+            byte      ret_val = call.Run(out rc);
+
+            // Zero means failure, so rc is discarded and the message of this very call is returned.
+            if (ret_val == 0)
 			{
-                   return Utils.ReturnErrorStr(ref error_buffer);
+                   return Utils.ReturnErrorStr(ref call.error_buffer);
             }
 
             return rc;
@@ -201,5 +157,63 @@
 			return functionName;
 		}
 		#endregion
+
+        /// <summary>
+        /// Holds the native arguments and the error buffer of one evaluation. An instance is never
+        /// shared, so a failure message cannot be overwritten by another evaluation.
+        /// </summary>
+        private class BradfordCall
+        {
+            public double[] x = null;
+            public int      x_count = 0;
+            // Each value starts at 0 and is overwritten only when coercion succeeds.
+            public double   theta = 0;
+            public double   minimum = 0;
+            public double   maximum = 0;
+            public int[]    cumulative_j = null;
+
+            // These stay null when the formula gives no bound settings.
+            private int[]    bounds_mode = null;
+            private double[] bound_min = null;
+            private double[] bound_max = null;
+            private double[] shift = null;
+
+            // Allocated by Run, so it is null until the native routine has been called.
+            public byte[]   error_buffer = null;
+
+            /// <summary>
+            /// Takes over the bound arrays of successfully parsed settings. The shift stays null
+            /// unless UseShiftValue is set.
+            /// </summary>
+            public void SetBounds(CDistrExtendedParams distrExtParams)
+            {
+                bounds_mode = distrExtParams.pBoundsMode;
+                bound_min = distrExtParams.pMin;
+                bound_max = distrExtParams.pMax;
+                shift = distrExtParams.UseShiftValue ? distrExtParams.pShift : null;
+            }
+
+            /// <summary>
+            /// Makes the native call, bounded or not, and returns its status byte.
+            /// </summary>
+            public byte Run(out double rc)
+            {
+                error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+                return LantarioBradfordProb_Core(out rc, // result
+                                          x,                 // x  double array
+                                          x_count,           // n
+                                          theta,             // theta
+                                          minimum,           // minimum
+                                          maximum,           // maximum
+                                          cumulative_j,      // Cumulative
+                                          bounds_mode,       // BoundsMode
+                                          bound_min,         // Min
+                                          bound_max,         // Max
+                                          shift,             // shift
+                                          error_buffer
+                                          );
+            }
+        }
 	}
 }
